A row's change detection is not reliable, and it can only be asked column by column. Values are compared by their .NET type, so a long read from the base differs from an int holding the same number. A decimal differs from an equal double, and a byte array differs from another array with the same content. Such rows look modified: they send needless UPDATEs and trip business rules that test whether a column changed. Business code should get a correct answer for each column, the list of columns a save would write, and whether the row or its child rows have anything to write.

Today `GetIsModifDonnee` decides whether a column differs from the base. For a row that was loaded, it returns `!Equals(this[Champ], GetOldValue(Champ))`. The comment above that line already admits the weakness: a boxed int 5 differs from a long 5. The values read in `Charge` come straight from `Reader.GetValue`, so a bigint column arrives as `long`. Business code that writes `row["no_magasin"] = 5` with an int literal gets `Equals((object)5, (object)5L)`. That is false because `Int32.Equals` rejects any object that is not an `Int32`. So the column counts as modified even though the number has not changed.

This matters in two ways. First, `Instruction` picks the columns to write by filtering `_Valeurs` through `GetIsModifDonnee`. A row whose columns are all "changed" only by type produces an `InstructionUpdate` for values that are already in the base. Second, the method is public, and business code branches on it. One business rule only acts on a change of `no_invent` when `GetIsModifDonnee("no_invent")` is true. Another tests `GetIsModifDonnee("note")` after a save. A false positive there starts business logic that should not run.

The same cause hits other pairs. A numeric or money column read as `decimal` and set from a `double` computation compares unequal even when the value is the same. A `byte[]` column is compared by reference, so assigning a fresh array with identical bytes counts as a change. `DBNull.Value` assigned by a caller never equals the `null` that `Charge` stores for a database NULL. `Charge` already turns `DBNull` into null, so only values given through the indexer can be `DBNull`.

I want one private comparison, `_Egales`, that says whether the base would treat two column values as the same. It maps `DBNull` to null first. Two nulls are equal, and a null against a value is not. When both sides are numeric, it compares them as numbers. When both are byte arrays, it compares their content with `SequenceEqual`, which `System.Linq` already provides in this file. Everything else falls back to `Equals`, as today. Strings, dates, bools and anything the code does not know therefore keep their current behaviour.

The numeric test deserves care. I check the type code of the value's type, but I exclude enums first. `Type.GetTypeCode` reports an enum by its underlying integer type, and I do not want to start treating an enum and an int as the same value; enums keep comparing as they do now. `bool` is not numeric here either, so a bit column read as `bool` and set to 1 still counts as modified. That is a separate question, and I leave it alone.

For the comparison itself, `decimal` is the natural common type for integers and decimals. It holds every integer type, `ulong` included, and `1.50m == 1.5m` is true. It cannot hold every `double`, though, and `Convert.ToDecimal` throws on NaN or on very large doubles. So when either side is a `double`, I compare as `double` with `Equals`, which also keeps NaN equal to NaN, as `Equals` does today for two NaN doubles. When either side is a `float`, I compare as `float`. Widening the float instead would make `0.1f` read from a real column differ from `0.1` written as a double, and that would be the same false positive in another form. The float comparison can treat two very large integers as equal after rounding, such as 16777216 and 16777217. I accept that for float columns, since the base cannot hold that difference either.

Here are two examples. An old value of `5L` with a new value of `5` today gives `GetIsModifDonnee` true, and the row is written. With the new comparison, both sides are numeric and none is floating, so `5m == 5m` and the result is false. If that is the only column, `Instruction` finds no fields and the row yields no instruction of its own. An old value of `12.50m` with a new value of `12.5` today differs. Under the new lines, the double branch compares 12.5 with 12.5 and they are equal. An old `byte[] {1, 2}` against a new, separate `byte[] {1, 2}` moves from modified to equal.

New rows keep their current rule. `GetIsModifDonnee` still returns `this[Champ] != null` when `_Anciennes` is null, so a `DBNull.Value` given to a new row is still written explicitly. I deliberately do not normalize `DBNull` in the indexer setter. If I did, a new row would stop sending that column, and the column would take its database default instead of NULL.

Beyond single columns, callers have no way to ask what a save would write without building the instruction. `Instruction` has side effects: it clears `_NoEcrit` and `_CleParentEcrite`. So I expose `GetChampsModifies`. It returns the names of the columns the save writes: modified, allowed by `Comportement.Ecrit`, and not the row's own key. `Instruction` then builds its fields from that list with `_Valeurs[c]`. This keeps one definition of "what gets written", and the fields come out in the same dictionary order as before. The parent key that `Instruction` forces for a new row, or for a row under a new parent, is not in the list. It is not a change of this row's data, and I document that.

I also add `IsModifiee`, which follows the cases of `Instruction`. A deleted row has something to write only if it is in the base, and its children do not count, because `Instruction` returns a bare delete. Otherwise a new row always gets an insert. A loaded row under a new parent gets an update carrying the parent's key. A row with any column in `GetChampsModifies` gets an update. Failing all of these, the row is modified if any child line in its tables is. I walk `tables.Lignes` with `foreach`, exactly as `DevientNouvelle` does, rather than assuming it is a generic enumerable. `TClassTables.Instructions` probably builds its instructions from those same lines, but that still has to be checked. Rows that the business object hangs under this row outside its tables, and that reach `Instruction` through `Filles`, are not covered, and the comment says so.

Callers will notice two things. `GetIsModifDonnee` now returns false for values that are equal but differ in type, and rows that only differed that way are no longer written. Apart from that, nothing changes for them. The indexer, `GetOldValue`, `Charge`, `Sauvee` and the magic field handling stay as they are. The class comment gains a line that points at the three ways of asking what changed.

Tests should pin several cases. On a loaded row: long against int, decimal against double, float against double, and equal byte arrays all read as unchanged. Unequal values of mixed types read as changed. `DBNull.Value` against a NULL that was read is unchanged. An enum against its number stays changed, as before. `GetChampsModifies` must leave out the key and any column that `Comportement` keeps from being written. `IsModifiee` must be false right after `Charge`, true after a real change to a child line, true for a deleted loaded row, and false for a deleted new row. After `Sauvee`, a row whose values were all written reports false.

@@ -10,6 +10,7 @@
 {
 	// Une ligne d'une table de l'objet métier : ses valeurs par colonne et celles lues en base, ses lignes filles.
 	// Parent : la ligne dont elle porte la clé (no_<table du parent>), écrite avant elle.
+	// Ce qui a changé depuis la lecture : GetIsModifDonnee par colonne, GetChampsModifies, IsModifiee pour la ligne et ses filles.
 	public class TClassTable
 	{
 		private Dictionary<string, object> _Valeurs = new Dictionary<string, object>();
@@ -48,6 +49,26 @@
 			get { return _Anciennes == null; }
 		}
 
+		// Vrai si la sauvegarde a quelque chose à écrire pour la ligne ou les lignes de ses tables.
+		// Les lignes que l'objet métier rattache à la ligne hors de ses tables n'en font pas partie.
+		public bool IsModifiee
+		{
+			get
+			{
+				// A deleted row is written only if it is in the base; its children are not written with it.
+				if (Supprimee)
+					return !IsNouvelle;
+				// A new row is inserted, and a row under a new parent takes the key the parent is given.
+				if (IsNouvelle || (Parent != null && Parent.IsNouvelle) || GetChampsModifies().Length > 0)
+					return true;
+				foreach (TClassTables tables in _Tables)
+					foreach (TClassTable fille in tables.Lignes)
+						if (fille.IsModifiee)
+							return true;
+				return false;
+			}
+		}
+
 		internal bool Supprimee { get; private set; }
 
 		// Supprimée de la base à la sauvegarde
@@ -94,8 +115,16 @@
 		// Vrai si la colonne diffère de la base (donnée, pour une ligne nouvelle)
 		public bool GetIsModifDonnee(string Champ)
 		{
-			// Values compare with object.Equals, so a boxed int 5 differs from a long 5.
-			return _Anciennes == null ? this[Champ] != null : !Equals(this[Champ], GetOldValue(Champ));
+			// Numbers compare by value whatever their type (an int 5 equals a long 5), byte arrays by content,
+			// and DBNull.Value equals null.
+			return _Anciennes == null ? this[Champ] != null : !_Egales(this[Champ], GetOldValue(Champ));
+		}
+
+		// Les colonnes que la sauvegarde écrirait : modifiées, écrites selon le comportement, hors la clé de la ligne.
+		// La clé du parent qu'une ligne prend de lui à l'écriture n'y figure pas.
+		public string[] GetChampsModifies()
+		{
+			return _Valeurs.Keys.Where(c => c != Cle && Comportement.Ecrit(c) && GetIsModifDonnee(c)).ToArray();
 		}
 
 		internal void Charge(IDataReader Reader)
@@ -143,8 +172,7 @@
 			_CleParentEcrite = null;
 			if (Supprimee)
 				return IsNouvelle ? null : new InstructionClasse(this, new InstructionDelete(Ref.Table, Convert.ToString(this[Cle])));
-			List<Field> champs = _Valeurs.Where(v => v.Key != Cle && Comportement.Ecrit(v.Key) && GetIsModifDonnee(v.Key))
-				.Select(v => new Field(v.Key, v.Value)).ToList();
+			List<Field> champs = GetChampsModifies().Select(c => new Field(c, _Valeurs[c])).ToList();
 			// La clé du parent : celle qu'il vient d'écrire
 			if (Parent != null && (IsNouvelle || Parent.IsNouvelle))
 			{
@@ -185,6 +213,62 @@
 		{
 			object valeur;
 			return Valeurs.TryGetValue(Champ, out valeur) ? valeur : null;
+		}
+
+		// Deux valeurs d'une colonne sont égales si la base les tiendrait pour égales.
+		private static bool _Egales(object Valeur, object Autre)
+		{
+			// DBNull.Value given by the caller reads as NULL.
+			if (Valeur is DBNull)
+				Valeur = null;
+			if (Autre is DBNull)
+				Autre = null;
+			if (Valeur == null || Autre == null)
+				return Valeur == null && Autre == null;
+			if (_EstNombre(Valeur) && _EstNombre(Autre))
+				return _NombresEgaux(Valeur, Autre);
+			byte[] octets = Valeur as byte[];
+			byte[] autres = Autre as byte[];
+			if (octets != null && autres != null)
+				return octets.SequenceEqual(autres);
+			return Equals(Valeur, Autre);
+		}
+
+		// Les types numériques, sans les énumérations ni bool
+		private static bool _EstNombre(object Valeur)
+		{
+			// GetTypeCode gives an enum the code of its underlying type; enums keep comparing with Equals.
+			if (Valeur.GetType().IsEnum)
+				return false;
+			switch (Type.GetTypeCode(Valeur.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool _NombresEgaux(object Valeur, object Autre)
+		{
+			// A float compares at its own precision, so 0.1f read from the base equals 0.1 given as double.
+			if (Valeur is float || Autre is float)
+				return Convert.ToSingle(Valeur).Equals(Convert.ToSingle(Autre));
+			// decimal cannot hold every double; Equals keeps NaN equal to NaN.
+			if (Valeur is double || Autre is double)
+				return Convert.ToDouble(Valeur).Equals(Convert.ToDouble(Autre));
+			// Every integer type fits in decimal, ulong included.
+			return Convert.ToDecimal(Valeur) == Convert.ToDecimal(Autre);
 		}
 
 		// L'écriture de la ligne (ou rien, si seules ses filles en ont), qui retient le numéro de la ligne et la clé du parent.
